A jump-to link publishes two placeholder expressions, one for the topic id and one for the binding, and also holds a topic name and a binding of its own. Nothing on the link connects the two, so text carrying those placeholders cannot be filled in from it. Let a link take such text and give it back with its own topic and binding in place. Text without the placeholders, and what the link reads or writes as JSON, should stay the same.

The class has two halves that never meet. It publishes JUMPTO_TOPICID_EXPRESSION and JUMPTO_BINDING_EXPRESSION as constants, and its constructor stores fuegoTopicName and priorityListFieldBinding. After the constructor the class simply ends, so no member takes a piece of text and puts the stored values where the expressions stand. Anyone who wants that has to get the values from somewhere else and repeat the pairing of expression and value by hand.

The link is the right owner for this, because it has both the expressions and the values. I pair the topic id expression with fuegoTopicName and the binding expression with priorityListFieldBinding. The names support that pairing, though it is an inference: whether the topic name is exactly what the surrounding program means by topicId should be checked against whatever fills those expressions elsewhere. I write the pairing down beside the constants so that it is stated in one place.

The other obvious route is to expose the stored values through getters and let each caller do the replacing. That spreads the pairing over the callers, and Jackson would probably pick up public getters and start writing new properties, which changes the JSON. A method named resolveExpressions that takes an argument looks like neither a getter nor a setter, so the JSON form stays out of it. The constructor keeps its signature too. The models that accept these links through withJumpToBindingList go on compiling and receive the same objects.

Take a link whose topic name is "topic-7" and whose binding is "b1", and the text "Go to {{local.jumpto.topicId}} at {{local.jumpto.binding}}". Today the class offers nothing to call, so the text keeps both placeholders. With the new method the result is "Go to topic-7 at b1". The text "Go to {{local.other}}" comes back exactly as it went in, since only the two published expressions are looked for, and every occurrence of them is replaced.

Null needs a decision in two places. Null text returns null, because there is nothing to fill. A null value is the subtler case: the constructor assigns its arguments without checking them, and string.Replace with a null replacement silently deletes the match. With a null binding, the example would then read "Go to topic-7 at ", which hides the missing value. I would rather leave the expression standing, so the same input gives "Go to topic-7 at {{local.jumpto.binding}}". An empty string is a real value and does replace the expression. A small private helper keeps that rule the same for both expressions.

The replacements run one after the other, topic first, so a topic name that itself contained the binding expression would have it filled as well. That is an unlikely topic name, and a scanner written to avoid it is not worth its weight here. Tests should pin down both expressions in one text, a repeated expression, text with neither, null text, and a null value for each of the two fields. The header comment also needs a sentence, since the class stops being a pure holder.

@@ -1,7 +1,8 @@
 /*
  * A Jackson-bound holder for a jump-to link: card id, link label, topic name, binding and
  * pertinent data value, all set once by the creator constructor. Unknown JSON properties are
- * skipped while reading.
+ * skipped while reading. A link can also fill its topic name and binding into text that carries
+ * the two jump-to expressions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 	public class JumpToBinding : global::java.lang.Object
 	{
 		// The two expression strings end in topicId and binding, the same names as the two
-		// JumpToParams properties.
+		// JumpToParams properties. In resolveExpressions the first stands for fuegoTopicName and
+		// the second for priorityListFieldBinding.
 		public const string JUMPTO_TOPICID_EXPRESSION = "{{local.jumpto.topicId}}";
 
 		public const string JUMPTO_BINDING_EXPRESSION = "{{local.jumpto.binding}}";
@@ -52,5 +54,28 @@
 			this.fuegoTopicName = fuegoTopicName;
 			this.priorityListFieldBinding = priorityListFieldBinding;
 		}
+
+		// Returns text with every jump-to expression replaced by this link's own value. All other
+		// text, other expressions included, is returned as it stands, and null gives null.
+		public virtual string resolveExpressions(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string resolved = replaceExpression(text, JUMPTO_TOPICID_EXPRESSION, fuegoTopicName);
+			return replaceExpression(resolved, JUMPTO_BINDING_EXPRESSION, priorityListFieldBinding);
+		}
+
+		// string.Replace would delete the expression if the value were null. It is left in place
+		// instead, so that a missing value can still be seen in the result.
+		private static string replaceExpression(string text, string expression, string value)
+		{
+			if (value == null)
+			{
+				return text;
+			}
+			return text.Replace(expression, value);
+		}
 	}
 }
